The activity description of a Rachunek reads badly when the PDF did not yield every field. An unset payment date shows up as 01-01-0001, and a missing bank account, ZUS name or signature leaves a bare label or stray spaces. The amount and date also depend on the culture the process runs under.

Leave out whatever is missing, together with its label, so that nobody mistakes a placeholder for a real deadline. The amount and the payment state must always appear. Amount and date should read the same under every culture. A complete Rachunek must keep today's wording exactly.

GetNazwaCzynnosci is one long concatenation that assumes every field is filled. It writes the amount, the due date, the bank account, a ZUS name, the signature and the payment state, and each label is a literal that goes out whether or not there is a value behind it. The only check for a blank value is on PrzetworzonaNazwaZUS, which falls back to ZczytanaNazwaZUS, and nothing looks at whether that fallback is blank too.

These values are probably read from a PDF, so gaps are to be expected. Take DoZaplaty of 100, nothing else set and no payment recorded. The present expression gives "Rachunek - Do zapłaty 100.00 zł do dnia 01-01-0001 na rachunek bankowy:  \r\n Sygnatura sprawy: . Opłacony: Nie". The date is the worst part: TerminZaplaty is compared with nothing before it is formatted, so its default value looks like a deadline. The empty labels are less harmful, but they leave the reader guessing whether something was lost.

The second weakness is culture. The amount is formatted with the current culture and then has commas replaced by dots, which covers comma-decimal cultures but not one whose decimal separator is some other character. The date goes through string.Format, also with the current culture, so a culture with a different default calendar changes the year: under th-TH, 5 March 2024 is written with the year 2567. Passing CultureInfo.InvariantCulture to both conversions settles this at the source, and the Replace call has no more work to do.

For the missing parts I want to decide per part, not per description. One alternative is to print a placeholder such as a dash after each label, but that keeps the noise and still needs the same checks. Another is to add conditionals inside the existing concatenation, but the expression is already hard to follow, with " zł d" and "o dnia" split across two literals. The text falls naturally into two lines around " \r\n", so I build each line in its own private method and let GetNazwaCzynnosci join them. The name fallback gets a small method of its own, because the second line needs to test the chosen name as well as print it.

The first line is simple: the amount always appears, followed by an optional date fragment and an optional account fragment, each carrying its own leading space and label. The date fragment is dropped when TerminZaplaty equals default, and the account fragment when RachunekBankowy is null, empty or whitespace. A real date of 1 January 0001 would also be dropped, which is no loss for a payment deadline. An amount of zero stays visible as "0.00", since zero can be a genuine value and the line makes no sense without a sum.

The second line needs more care with separators, because the name, the signature or both can be absent. I collect the parts that exist, join them with a single space, and then add ". " before the payment state. With neither part present the line is just the payment state, so it does not open with a stray full stop. With only a signature it starts at "Sygnatura sprawy: ", without the leading space it has today. For the sparse example above the result becomes "Rachunek - Do zapłaty 100.00 zł \r\nOpłacony: Nie".

The complete case must not move by a character, because the description may well be stored or compared elsewhere. With DoZaplaty 1234.567, a due date of 5 March 2024, account "12 3456", name "ZUS Oddział", signature "ABC/1" and no payment, a comma-decimal culture with the Gregorian calendar gives "Rachunek - Do zapłaty 1234.57 zł do dnia 05-03-2024 na rachunek bankowy: 12 3456 \r\nZUS Oddział Sygnatura sprawy: ABC/1. Opłacony: Nie" now, and the new methods give the same string. That includes the space before the line break, which I keep deliberately even when the account is missing. Whether any code matches on descriptions of incomplete documents still has to be checked, since those are the texts that do change.

The comments need attention too. The summary on GetNazwaCzynnosci explains the comma replacement and the split literal, and both explanations stop being true, so it has to describe the two lines and the omission rule instead. The comment at the top of the file mentions only the name preference and should also say that missing parts are left out. The new code needs System.Globalization for the invariant culture and System.Collections.Generic for the list of parts.

Tests should pin the complete string above literally, then the sparse one, then each optional field missing on its own, with whitespace-only text treated like null. A blank PrzetworzonaNazwaZUS with a filled ZczytanaNazwaZUS should still print the latter. One run under pl-PL and one under th-TH should give identical output, and a Rachunek passed through MarkAsOplacony should end in "Opłacony: Tak" even when everything optional is missing.

@@ -2,9 +2,13 @@
  * Extends ProcessedPdf with the fields of a Rachunek PDF and tracks payment through
  * IdKsiegiPienieznejThirdParty: MarkAsOplacony sets it, MarkAsNieplacony clears it, and IsOplacony
  * reports whether it is set. GetNazwaCzynnosci builds the description, preferring
- * PrzetworzonaNazwaZUS over ZczytanaNazwaZUS unless it is blank.
+ * PrzetworzonaNazwaZUS over ZczytanaNazwaZUS unless it is blank. A missing due date, bank account,
+ * name or signature is left out of the description together with its label; the amount and the
+ * payment state are always there.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ixnoria.Domain.Zus;
 using Ixnoria.Zusilla.Models.DluznicyInfo;
 
@@ -42,6 +46,12 @@
     /// </summary>
     IDluznikSimpleInfo? IProcessedRachunek.AssociatedDluznik => AssociatedDluznik;
 
+    /// <summary>
+    /// A blank PrzetworzonaNazwaZUS falls back to ZczytanaNazwaZUS, which may itself be blank.
+    /// </summary>
+    private string GetNazwaZUSDoOpisu() =>
+        string.IsNullOrWhiteSpace(PrzetworzonaNazwaZUS) ? ZczytanaNazwaZUS : PrzetworzonaNazwaZUS;
+
     public void ApplyPrzetworzonaNazwaZUS(string nazwaZUS)
     {
         PrzetworzonaNazwaZUS = nazwaZUS;
@@ -64,15 +74,10 @@
 
     protected override EOdpowiedzZusType GetZusPdfType() => EOdpowiedzZusType.Rachunek;
     /// <summary>
-    /// "0.00" rounds to two places without grouping, e.g. 1234.567 becomes "1234.57"; a
-    /// comma-decimal culture yields "1234,57", which Replace turns into "1234.57". The split " zł
-    /// d" + "o dnia" reads as " zł do dnia". A blank PrzetworzonaNazwaZUS falls back to
-    /// ZczytanaNazwaZUS.
+    /// Two lines: what is to be paid, then which case it concerns and whether it is paid. Missing
+    /// parts are left out together with their labels.
     /// </summary>
-    protected override string GetNazwaCzynnosci() => "Rachunek - Do zapłaty " + DoZaplaty.ToString("0.00").Replace(",", ".") +
-                                                     " zł d" + string.Format("o dnia {0:dd-MM-yyyy}", TerminZaplaty) + " na rachunek bankowy: " + RachunekBankowy +
-                                                     " \r\n" + (string.IsNullOrWhiteSpace(PrzetworzonaNazwaZUS) ? ZczytanaNazwaZUS : PrzetworzonaNazwaZUS) + " Sygnatura sprawy: " + SygnaturaZUS +
-                                                     ". Opłacony: " + (IsOplacony() ? "Tak" : "Nie");
+    protected override string GetNazwaCzynnosci() => BuildOpisPlatnosci() + " \r\n" + BuildOpisSprawy();
 
     /// <summary>
     /// Stores a new DluznikSimpleInfo built from the argument instead of keeping the passed object
@@ -82,4 +87,39 @@
     {
         AssociatedDluznik = new DluznikSimpleInfo(dluznik);
     }
+
+    /// <summary>
+    /// "0.00" rounds to two places without grouping, e.g. 1234.567 becomes "1234.57" in every
+    /// culture. A TerminZaplaty that still has its default value counts as missing.
+    /// </summary>
+    private string BuildOpisPlatnosci()
+    {
+        var kwota = DoZaplaty.ToString("0.00", CultureInfo.InvariantCulture);
+        var termin = TerminZaplaty == default ? "" : " do dnia " + TerminZaplaty.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        var rachunek = string.IsNullOrWhiteSpace(RachunekBankowy) ? "" : " na rachunek bankowy: " + RachunekBankowy;
+
+        return "Rachunek - Do zapłaty " + kwota + " zł" + termin + rachunek;
+    }
+
+    /// <summary>
+    /// With neither a name nor a signature the line consists of the payment state alone.
+    /// </summary>
+    private string BuildOpisSprawy()
+    {
+        var oplacony = "Opłacony: " + (IsOplacony() ? "Tak" : "Nie");
+        var nazwaZUS = GetNazwaZUSDoOpisu();
+        var czesci = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(nazwaZUS))
+        {
+            czesci.Add(nazwaZUS);
+        }
+
+        if (!string.IsNullOrWhiteSpace(SygnaturaZUS))
+        {
+            czesci.Add("Sygnatura sprawy: " + SygnaturaZUS);
+        }
+
+        return czesci.Count == 0 ? oplacony : string.Join(" ", czesci) + ". " + oplacony;
+    }
 }
